The skid trail on each wheel starts and stops at sideways-slip limits that are fixed in code (above 1.5 to start, below 0.55 to stop). Different vehicles and surfaces need different limits, so both should be adjustable per wheel in the inspector. The current values stay the defaults.

In tick, once skidz is set, the wheel takes the absolute sideways slip of the shortest probe and runs a small hysteresis. When skiddingOn is false, a skid starts once fabSlip > 1.5f. When it is true, the skid ends once fabSlip < 0.55, and that starts the 30-tick countdown. Both limits are literals. A light vehicle on loose ground, or a heavy one on grippy ground, has no way to make the trail appear earlier or later short of changing the code, and every Suspension in the scene shares the same numbers. The rest of the class already exposes its tuning as public fields (susBarMultiplier, maxFakeTravel, springVal), so exposing these two limits the same way fits the class.

I want two public floats next to skidz, defaulting to 1.5f and 0.55f, with the comparisons in tick reading them. I considered making the 30/10 countdown configurable too. That controls how the tail fades, though, not when a skid counts as a skid, so it belongs in a separate change. Comparing the float field 0.55f with `<` gives the same result as the double literal 0.55 for any float slip: the largest float below 0.55f is already below 0.55. So with the defaults, behaviour stays exactly as it is.

The hysteresis only holds while the stop limit is no higher than the start limit. If someone sets skidStartSlip 0.8 and skidStopSlip 1.2, a steady slip of 1.0 would start a skid on one tick, end it on the next because 1.0 < 1.2, and then start it again. The trail would flicker, which is exactly what the comment says the two limits prevent. To avoid that, tick uses Mathf.Min(skidStopSlip, skidStartSlip) as the effective stop limit, so a misordered pair collapses to a single threshold instead of oscillating. The comment above the comparisons has to stop quoting 1.5 and 0.55.

Examples: with the defaults, slip 1.2 starts nothing, the same as today. With skidStartSlip set to 1.0, slip 1.2 starts a skid and sets skidz.time to 2. With the misordered 0.8/1.2 pair, the stop limit becomes 0.8, so a slip of 1.0 keeps the skid running. A test should pin down the default equivalence and the clamped case.

@@ -85,6 +85,15 @@
 	/// </summary>
 	public static Suspension debugItem;
 	public TrailRenderer skidz;
+	/// <summary>
+	/// Absolute sideways slip above which a skid trail starts.
+	/// </summary>
+	public float skidStartSlip = 1.5f;
+	/// <summary>
+	/// Absolute sideways slip below which a running skid ends; values above skidStartSlip are
+	/// treated as skidStartSlip so the trail cannot flicker.
+	/// </summary>
+	public float skidStopSlip = 0.55f;
 	//maintain this so we can set it false when we need to extend a long skid
 	public bool beenGrounded = false;
 	public Vector3 lastHitPoint = Vector3.zero;
@@ -308,10 +317,12 @@
 			vanityObject.transform.localPosition = Vector3.up*(inVal); 
 			if(skidz != null) {
 				float fabSlip = Mathf.Abs(getSidewaysSlip());
-				// A skid starts above 1.5 absolute sideways slip and ends only below 0.55, so slip
-				// that hovers near one threshold does not make the trail flicker.
+				// A skid starts above skidStartSlip absolute sideways slip and ends only below
+				// skidStopSlip (never higher than skidStartSlip), so slip that hovers near one
+				// threshold does not make the trail flicker.
+				float stopSlip = Mathf.Min(skidStopSlip, skidStartSlip);
 				if(skiddingOn) { 
-					if(fabSlip < 0.55) {
+					if(fabSlip < stopSlip) {
 						skiddingOn = false;
 						// After a skid ends, the trail stays enabled for the 30-tick countdown;
 						// when the count reaches 10 the trail time drops from 2 to 0.1 seconds, so
@@ -319,7 +330,7 @@
 						skidStopCunt = 30;
 					}
 				} else { 
-					if(fabSlip > 1.5f) {
+					if(fabSlip > skidStartSlip) {
 						skiddingOn = true;
 						skidStopCunt = -1;
 						skidz.time = 2.0f;
